The launcher hides almost every failure. Catch blocks swallow them and leave no trace. Some examples: a leftover .old file that cannot be deleted, a package entry skipped because it points outside the install folder, a stamp that cannot be read or written, a failed extraction, a program that will not start, and an update record or model list that cannot be saved. When a user says "it re-unpacks every time" or "the new model never showed up", there is nothing to look at afterwards. We want a persistent, time-stamped diagnostic trail of these launcher decisions and failures in the user's data folder. Launcher behaviour and messages stay exactly as they are.

Most of the launcher's error handling is `catch { }`. In Main, the TLS 1.2 switch and the deletion of HostProgram.exe.old and HostPatch.exe.old both swallow their exceptions. EnsureCode is quieter still. It swallows a stamp read failure, a folder creation failure, an attribute reset failure, a stamp write failure and a failure in the final HideFolderItems call. Zip entries that resolve outside Root are dropped with a bare `continue`. SaveRecord and RegisterModels each wrap their whole body in a catch that ends the work without a word. The only error anybody sees is the Korean text StartProgram hands back through `error`, and that exists only on screen.

This is a real gap because each silent path has a visible symptom with several possible causes. Suppose the stamp write fails, for instance because the stamp file is locked. The next start reads the old hash again and unpacks the whole package again. From the outside that looks the same as a package that really changed on every start. Suppose a model never gets registered. That could be because ModelList.ini is missing, because the write threw, or because no `=0` slot was free, and today nothing tells them apart.

I want a single small helper that appends a time-stamped line to a log file in DataDir. That folder already holds update_record.txt and is meant to be reachable by the user, so the log lands beside the record. I considered writing next to the executable under Root instead. But Root holds the hidden Code tree that EnsureCode overwrites, and it may not be writable. DataDir is already created on demand and its creation failure is already tolerated. I also considered Debug or Trace output, but nothing listens to it on a user's machine, so it would not help after the fact.

The helper must never change behaviour, so its whole body sits inside a try with an empty catch. LauncherForm probably calls StartProgram, SaveRecord and RegisterModels from more than one thread during an update, so the append is done under a lock object. To keep the file from growing forever, the helper deletes it and starts over once it passes 1 MB. That is crude, but enough for a diagnostic file. Each line carries the current process id, even though a second launcher that loses the mutex returns from Main before it could write. A second overload takes an exception and formats its type name and message, which keeps the call sites short.

In Main, a line records the Root the launcher started from. The TLS and .old deletion catches gain an exception variable and log it. The Korean comment about retrying next time stays on that catch.

EnsureCode needs the most care, because I have to split the stamp check to log the old value. Today a single try evaluates `File.Exists(innerExe) && File.Exists(stamp) && ReadAllText(stamp).Trim() == sha` and returns on a match. In the new version the stamp read sits alone in its try, with failures logged, and leaves `oldSha` null when the stamp is absent or unreadable. The return still happens only when the inner executable exists and `oldSha == sha`, so the decision is unchanged, and File.Exists never throws, so moving it out of the try is safe. Take a stamp holding h1 and a package hashing to h2. Today that silently unpacks everything. The new version logs "stamp h1 -> h2" before unpacking, or "(none)" plus "inner executable missing" when that is the reason.

Inside the loop, a skipped entry like `../x.dll` now gets a line naming it. The folder creation and attribute reset catches log the path. ExtractToFile is wrapped so the failing destination is logged, and then the exception is rethrown. That matters: StartProgram still catches it and returns "프로그램을 준비하지 못했습니다.", and the stamp is still not written, so the comment about partial extraction stays true. After the loop, one line reports how many files were unpacked and how many entries were skipped. The stamp write and HideFolderItems catches log as well.

StartProgram logs the EnsureCode exception before building the same error string. It also logs a missing inner executable and each launch failure, and records a successful start with the executable path. I deliberately avoid reading proc.Id there. Where that property can throw, the surrounding catch would turn a successful start into a reported failure.

SaveRecord logs a per-file hashing failure and any failure of the whole operation, and writes one line with the entry count after a successful save. RegisterModels logs each model name it writes into a slot, the total once ModelList.ini is saved, and the exception before resetting `added` to 0. Return values, record contents, list contents and user-facing texts stay identical in every case.

For tests, the existing ones should pass unchanged, since the log lives in a separate file in DataDir and the tests only delete and write update_record.txt there. A useful new test would take a package whose zip has an entry pointing outside Root, run EnsureCode, and check that launcher.log exists and mentions the skipped entry. The extracted files and stamp should come out exactly as they do without the log.

@@ -87,6 +87,28 @@
         return d;
     }
 
+    static readonly object logLock = new object();
+    /// <summary>
+    /// Appends one time-stamped line to launcher.log in DataDir, next to the update record. A log
+    /// past 1 MB is started over. Every failure is swallowed, so logging never changes what the
+    /// caller does.
+    /// </summary>
+    static void Log(string message)
+    {
+        try
+        {
+            lock (logLock)
+            {
+                string path = Path.Combine(DataDir(), "launcher.log");
+                FileInfo fi = new FileInfo(path);
+                if (fi.Exists && fi.Length > 1024 * 1024) fi.Delete();
+                File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + Process.GetCurrentProcess().Id + "] " + message + "\r\n", new UTF8Encoding(false));
+            }
+        }
+        catch { }
+    }
+    static void Log(string what, Exception ex) { Log(what + ": " + ex.GetType().Name + ": " + ex.Message); }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -114,14 +136,15 @@
             return;
         }
         Root = AppDomain.CurrentDomain.BaseDirectory;
+        Log("Launcher started from " + Root);
         // OR adds TLS 1.2 to the enabled protocols without turning off any that are already set.
-        try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch { }
+        try { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; } catch (Exception ex) { Log("Could not enable TLS 1.2", ex); }
         foreach (string n in new string[] { "HostProgram.exe.old", "HostPatch.exe.old" })
         {
             // Deleting a file that is still running fails, so the file stays until a later start
             // succeeds.
             try { string p = Path.Combine(Root, n); if (File.Exists(p)) File.Delete(p); }
-            catch { } // 실행 중이면 실패 → 다음 번에
+            catch (Exception ex) { Log("Could not delete " + n, ex); } // 실행 중이면 실패 → 다음 번에
         }
         HideFolderItems(Root);
         Application.EnableVisualStyles();
@@ -145,33 +168,40 @@
         string sha = Manifest.Sha(pkg);
         // Any read error falls through to extraction, so a stamp that can't be read counts as out
         // of date.
-        try { if (File.Exists(innerExe) && File.Exists(stamp) && File.ReadAllText(stamp).Trim() == sha) return; } catch { }
+        string oldSha = null;
+        try { if (File.Exists(stamp)) oldSha = File.ReadAllText(stamp).Trim(); } catch (Exception ex) { Log("Could not read stamp " + stamp, ex); }
+        bool haveExe = File.Exists(innerExe);
+        if (haveExe && oldSha == sha) return;
+        Log("Unpacking " + pkg + ": stamp " + (oldSha ?? "(none)") + " -> " + sha + (haveExe ? "" : ", inner executable missing"));
         string rootFull = Path.GetFullPath(Root);
         // The trailing separator stops a sibling such as "C:\AppX\" from passing the prefix test
         // for "C:\App".
         if (!rootFull.EndsWith(Path.DirectorySeparatorChar.ToString())) rootFull += Path.DirectorySeparatorChar;
+        int extracted = 0, skipped = 0;
         using (ZipArchive za = ZipFile.OpenRead(pkg))
         {
             foreach (ZipArchiveEntry e in za.Entries)
             {
                 string dest = Path.GetFullPath(Path.Combine(Root, e.FullName.Replace('/', '\\')));
                 // Entries that resolve outside Root, for example "..\x.dll", are skipped.
-                if (!dest.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!dest.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)) { skipped++; Log("Skipped entry outside Root: " + e.FullName); continue; }
                 // An entry with an empty Name is a directory entry, so only the folder is created.
-                if (string.IsNullOrEmpty(e.Name)) { try { Directory.CreateDirectory(dest); } catch { } continue; }
+                if (string.IsNullOrEmpty(e.Name)) { try { Directory.CreateDirectory(dest); } catch (Exception ex) { Log("Could not create folder " + dest, ex); } continue; }
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 // Resets attributes so the overwrite isn't refused on a file HideFolderItems
                 // marked hidden or system.
-                try { if (File.Exists(dest)) File.SetAttributes(dest, FileAttributes.Normal); } catch { }
-                e.ExtractToFile(dest, true);
-            }
-        }
+                try { if (File.Exists(dest)) File.SetAttributes(dest, FileAttributes.Normal); } catch (Exception ex) { Log("Could not reset attributes of " + dest, ex); }
+                try { e.ExtractToFile(dest, true); } catch (Exception ex) { Log("Could not extract " + dest, ex); throw; }
+                extracted++;
+            }
+        }
+        Log("Unpacked " + extracted + " files" + (skipped > 0 ? ", skipped " + skipped + " entries outside Root" : ""));
         // The stamp is written only after every entry is extracted, so an exception partway
         // through leaves the old stamp and the next start extracts again.
-        try { File.WriteAllText(stamp, sha); } catch { }
+        try { File.WriteAllText(stamp, sha); } catch (Exception ex) { Log("Could not write stamp " + stamp, ex); }
         // Extraction can recreate items in HideItems without their flags, so they are hidden
         // again.
-        try { HideFolderItems(Root); } catch { }
+        try { HideFolderItems(Root); } catch (Exception ex) { Log("Could not hide folder items", ex); }
     }
     /// <summary>
     /// Reports failure through error, a Korean message plus the exception text, and returns false
@@ -180,17 +210,18 @@
     public static bool StartProgram(out string error, out Process proc)
     {
         error = null; proc = null;
-        try { EnsureCode(); } catch (Exception ex) { error = "프로그램을 준비하지 못했습니다.\n" + ex.Message; return false; }
+        try { EnsureCode(); } catch (Exception ex) { Log("Preparing the program failed", ex); error = "프로그램을 준비하지 못했습니다.\n" + ex.Message; return false; }
         string innerExe = Path.Combine(Root, InnerRel);
-        if (!File.Exists(innerExe)) { error = "프로그램 파일을 찾을 수 없습니다.\n" + innerExe; return false; }
+        if (!File.Exists(innerExe)) { Log("Inner executable missing: " + innerExe); error = "프로그램 파일을 찾을 수 없습니다.\n" + innerExe; return false; }
         try
         {
             // The working directory is the executable's own folder, so relative paths in the
             // started program resolve there.
             proc = Process.Start(new ProcessStartInfo { FileName = innerExe, WorkingDirectory = Path.GetDirectoryName(innerExe), Arguments = "--from-launcher", UseShellExecute = true });
+            Log("Started " + innerExe);
             return true;
         }
-        catch (Exception ex) { error = "프로그램을 실행하지 못했습니다.\n" + ex.Message; return false; }
+        catch (Exception ex) { Log("Starting " + innerExe + " failed", ex); error = "프로그램을 실행하지 못했습니다.\n" + ex.Message; return false; }
     }
     /// <summary>
     /// Matches by process name and then by the full path of the main module, so a copy of
@@ -263,7 +294,7 @@
                 string path = Path.Combine(Root, f[2]);
                 string old; if (r.TryGetValue(f[2], out old) && old == f[0]) continue;
                 try { if (File.Exists(path) && Manifest.Sha(path) == f[0]) { r[f[2]] = f[0]; changed = true; } }
-                catch { }
+                catch (Exception ex) { Log("Could not hash " + path, ex); }
             }
             // Rewrites the file only when a new hash was recorded; the output always goes to
             // DataDir and never to the bundled copy.
@@ -277,8 +308,9 @@
             // UTF-8 without a BOM, in the same hash, tab, path line format that LoadRecord
             // parses.
             File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(false));
-        }
-        catch { }
+            Log("Saved update record with " + r.Count + " entries to " + fileName);
+        }
+        catch (Exception ex) { Log("Could not save update record", ex); }
     }
     static string RecordPath() { return Path.Combine(DataDir(), "update_record.txt"); }
 
@@ -334,14 +366,16 @@
                 // "Model3=Foo.ini".
                 lines[hole] = lines[hole].Split(new char[] { '=' })[0] + "=" + name;
                 added++;
+                Log("Registering model " + name + " at line " + (hole + 1));
             }
             if (added > 0)
             {
                 File.SetAttributes(listPath, FileAttributes.Normal);
                 File.WriteAllText(listPath, string.Join("\r\n", lines) + "\r\n", enc);
-            }
-        }
-        catch { added = 0; }
+                Log("Registered " + added + " models in " + listPath);
+            }
+        }
+        catch (Exception ex) { Log("Could not register models", ex); added = 0; }
         return added;
     }
 }
